When a playlist test fails, its message says too little to act on. A refused item or a failed save is reported only as a false value, a playlist that does not load only as a null, and a mismatch in the loaded items says nothing about the file they came from. A failure should name the item or playlist concerned, list expected and loaded items so that a missing title differs from an empty one, and show what the playlist file holds, including BOM and line endings. What the tests accept must stay the same.

The checks in these tests run through a native library that answers with plain values: AddItem and SavePlaylist give a bool, LoadPlaylist gives an object or null. The tests pass those values straight to Assert.True and Assert.NotNull without a message. When one of them fails, the report says that true was expected or that a value was null, and nothing about which entry or which playlist was involved. The loss happens in the test itself, because the URI and the index are at hand at that very point.

The comparison of loaded items has a different gap. Assert.Equal receives the expected list and the result of Load, so a failure is about two lists of tuples. It cannot say whether the library wrote a wrong file or read a good one wrongly, and for a round trip that is the first question. Only the file's text settles it, and the test folder is probably deleted once the test is over, so the text has to go into the message while it still exists.

Two examples show the difference. Suppose AddItem refuses the item with index 3, whose URI has just been made relative. Today the failure is a bare false inside a loop. With the new check it reads: AddItem refused item 3, "sub/d.mp3". The message uses the URI as it was handed over, not the absolute form in uris, since the relative form is what the library turned down.

The second example concerns titles. The round trip expects a null title where a format drops them. A value tuple turned into text by its own ToString renders a null and an empty string alike, as nothing after the comma. If a format started giving back an empty title, the two lists could look identical in such a rendering. The new listing writes no title for null and a pair of quotes for an empty string, so the two cannot be confused.

I consider xunit's output helper, but it would put the details beside the failure, would need a constructor parameter, and its namespace depends on the xunit version. Assert.True already takes a message, so the details can travel with the failure itself. Building that message eagerly is not attractive, though: it would read the folder on every passing run, and right after a save it would do so while the playlist object is still alive. A small Check helper takes the message as a function and calls it only when the condition is false.

The file text needs some care. File.ReadAllText would swallow a leading BOM, and a BOM or a CRLF ending is precisely the kind of thing that trips a playlist reader. I therefore read the bytes, decode them as UTF-8, which keeps the mark as a character, and spell it out as a visible tag. A line ending in CRLF shows up as <CR><LF>, while one with a lone line feed shows only <LF>. Bytes that are not valid UTF-8 come out as replacement characters, which is itself a hint about the encoding, and the byte count is there as a cross-check.

Describing a failure must not replace it with another one. If the library still holds the file after a failed save, reading it may raise an IOException, and that would hide the original cause. The description catches that exception and puts its text after the file name. An empty folder is stated outright too, because a save that fails without creating anything is a different case from one that leaves a partial file behind.

Load has to become an instance method, since its message now needs the test folder. It still takes a URI string, so the round trip keeps loading through the text of playlistUri and the hand-written case through FileUri. Both go through a shared AssertLoads, which spares them from assembling the same message twice. The comment in Load about matching the list with a single Assert.Equal would no longer be true, so it has to speak of AssertLoads instead.

The strictness must not move. SequenceEqual over the two lists requires the same count, the same order and equal tuples, and the tuples compare both strings by value, with null different from empty. That is the same demand as the present comparison of the lists. The null check on the playlist and the two bool checks keep their conditions exactly. All that changes is the wording of a failure, and no product code is touched.

No new test case is needed for this, as the helpers act only when something breaks. What deserves a check by hand is each failing path: changing an expected title for a moment should produce both lists followed by the file, and pointing Load at a name that does not exist should produce either the new message or whatever the library itself throws. Passing runs should behave as before, since none of the description code is reached in them.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Playlist.Interop;
 using Xunit;
 
@@ -31,11 +32,11 @@
         }
 
         /// <summary>Loads a playlist and returns its items as (URI, title).</summary>
-        private static List<(string, string)> Load(string uri)
+        private List<(string, string)> Load(string uri)
         {
             List<(string, string)> items = new List<(string, string)>();
             PlaylistFile playlist = PlaylistFactory.LoadPlaylist(new Peru.Uri(uri));
-            Assert.NotNull(playlist);
+            Check(playlist != null, () => "LoadPlaylist gave no playlist for " + uri + "\n" + DescribeFolder());
             // Copies each item's URI string and title, then disposes the item. The playlist is
             // disposed once the loop is done.
             for (int i = 0; i < playlist.ItemCount; i++)
@@ -45,9 +46,57 @@
                 item.Dispose();
             }
             playlist.Dispose();
-            // The tuples compare by value, so tests can match the whole list with a single
-            // Assert.Equal.
+            // The tuples compare by value, so AssertLoads can match the whole list at once.
             return items;
+        }
+
+        /// <summary>Loads a playlist and checks that it gives exactly the expected items.</summary>
+        private void AssertLoads(List<(string, string)> expected, string uri)
+        {
+            List<(string, string)> actual = Load(uri);
+            Check(expected.SequenceEqual(actual), () => "Wrong items loaded from " + uri
+                + "\nExpected:\n" + DescribeItems(expected)
+                + "Loaded:\n" + DescribeItems(actual)
+                + DescribeFolder());
+        }
+
+        /// <summary>Assert.True with a message that is only built when the check fails.</summary>
+        private static void Check(bool passed, Func<string> message)
+        {
+            Assert.True(passed, passed ? null : message());
+        }
+
+        /// <summary>One line per item. A missing title reads differently from an empty one.</summary>
+        private static string DescribeItems(List<(string Uri, string Title)> items)
+        {
+            return string.Concat(items.Select((item, i) => "  " + i + ": " + item.Uri + ", "
+                + (item.Title == null ? "no title" : "\"" + item.Title + "\"") + "\n"));
+        }
+
+        /// <summary>The files in the test folder with their size and text.</summary>
+        private string DescribeFolder()
+        {
+            string[] files = Directory.GetFiles(m_folder);
+            StringBuilder text = new StringBuilder(files.Length == 0 ? "The test folder has no files." : "Files in the test folder:");
+            foreach (string file in files)
+            {
+                text.Append("\n" + Path.GetFileName(file));
+                try
+                {
+                    // Decoding the bytes keeps the BOM, which File.ReadAllText would drop. The BOM
+                    // and the line endings are spelled out because they do not show otherwise.
+                    byte[] bytes = File.ReadAllBytes(file);
+                    string content = Encoding.UTF8.GetString(bytes)
+                        .Replace("\uFEFF", "<BOM>").Replace("\r", "<CR>").Replace("\n", "<LF>\n");
+                    text.Append(", " + bytes.Length + " bytes:\n" + content);
+                }
+                catch (IOException e)
+                {
+                    // The library may still hold the file. That must not hide the failed check.
+                    text.Append(", not readable: " + e.Message);
+                }
+            }
+            return text.ToString();
         }
 
         #endregion
@@ -82,15 +131,16 @@
                     // folder.
                     Assert.Equal("sub/d.mp3", uri.ToString());
                 }
-                Assert.True(playlist.AddItem(uri, "Title " + i));
+                Check(playlist.AddItem(uri, "Title " + i), () => "AddItem refused item " + i + ", \"" + uri.ToString() + "\"");
             }
-            Assert.True(PlaylistFactory.SavePlaylist(playlist, playlistUri));
+            Check(PlaylistFactory.SavePlaylist(playlist, playlistUri),
+                () => "SavePlaylist failed for " + playlistUri.ToString() + "\n" + DescribeFolder());
             playlist.Dispose();
 
             // Item i is expected back with its own URI and the title "Title i", or null where the
             // format drops titles.
             List<(string, string)> expected = uris.Select((u, i) => (u, keepsTitles ? "Title " + i : null)).ToList();
-            Assert.Equal(expected, Load(playlistUri.ToString()));
+            AssertLoads(expected, playlistUri.ToString());
         }
 
         /// <summary>
@@ -115,7 +165,7 @@
             };
             // The relative entry resolves against the playlist's folder to sub/a.mp3. Only the
             // first item has a title.
-            Assert.Equal(expected, Load(FileUri("list" + extension)));
+            AssertLoads(expected, FileUri("list" + extension));
         }
 
         [Fact]
